The level 1 row of the New Year pass briefly pulses its VIP slot when the big prize is focused, but the pulse is not tied to what the row is showing. If the row is given another level mid-pulse, the new level's VIP slot keeps growing and shrinking. If the row is destroyed mid-pulse, the animation is left running on it. The pulse should play only on a level 1 row whose VIP reward is unclaimed, and should end with the slot at normal size once that stops being true. Refreshing a row that still qualifies must not cut the pulse short.

The focus handler checks that the row's config is level 1 with an unclaimed VIP reward, then starts a tween on the RectTransform of `vipHighBg`: up to 1.2 over 0.3 seconds and back again, so 0.6 seconds in all. That check happens once, at the start. After that the tween belongs to the transform alone and knows nothing about `currentConfig`.

Both init methods replace `currentConfig` without touching that tween, and `OnDestroy` is empty. So the only thing that ever kills a pulse is another pulse on the same row. I know the pass window keeps a dictionary from GameObject to `UINewYearPassItem`, so rows are probably recycled as the list scrolls, and a row changing level within 0.6 seconds of the focus event is quite plausible.

Take a row showing level 1 with its VIP reward unclaimed. The event fires, and 0.1 seconds later `InitView` receives the level 7 config. Today the level 7 VIP slot carries on up to 1.2 and back for the remaining half second, drawing the eye to the wrong prize. With the new lines, `InitView` sees that level 7 does not qualify, kills the tween and puts the scale back to 1 before the rest of the row is built. If instead the second call carries level 1 again and the reward is still unclaimed, nothing is stopped and the pulse finishes normally.

That second case is why I don't simply kill the tween on every init. A refresh of the list shortly after the focus event would then swallow the very effect the event asked for. Using the same condition for starting and for keeping the pulse is the natural rule, so I put it in one small method that the focus handler and both init methods share. It also covers a claim: if the VIP reward has been received by the time the level 1 row is initialised again, the pulse stops. The null check on the config stays part of the condition, so a row that was never initialised still ignores the event.

I considered re-checking the level from a tween callback instead, but that would poll every frame for something that only changes at init. Holding on to the tween object is another option, but it would need clearing when the tween finishes, since a finished tween may be recycled by the library. Remembering the RectTransform is simpler, because the present handler already kills by target. The field stays empty until the first pulse, so rows that have never pulsed do no extra work on their transform and their scale is left alone.

Destruction needs slightly different handling. The Unity objects may already be gone when `OnDestroy` runs; I would have to check the base class to be sure of the order. So there I only kill by target and do not write the scale, which could throw on a destroyed transform. I also test the field with `is null` rather than `== null`, because Unity's overloaded comparison treats a destroyed object as null and would skip the kill in exactly the case where it matters.

The showcase path gets the same treatment as `InitView`, because `InitShowItemView` also swaps the config. A showcase row on level 1 still responds to the event as it does now; I am not changing which rows react. Repeated events also behave as before: the running tween is killed, the scale goes back to 1 and a new pulse starts with the same 1.2 and 0.3 values.

A test should start a pulse on a level 1 row, give the row level 7 partway through, and check that the scale is 1 at once and stays there. It should also cover re-initialising level 1 mid-pulse with the reward unclaimed, where the tween must survive, and again with it claimed, where it must stop. A last case destroys the row mid-pulse and checks that no tween remains on that target.

@@ -26,6 +26,11 @@
 
     private Data_NewYearPass currentConfig;
 
+    /// <summary>
+    /// The VIP slot transform that the focus pulse runs on. Null until this row first pulses.
+    /// </summary>
+    private RectTransform focusPulseRect;
+
     protected override async ETTask OnAwake()
     {
         // Lock buttons route to the preview and slot backgrounds route to the claim. Each lambda
@@ -36,11 +41,21 @@
         ui.vipHighBg.AddListener(() => OnClickGet(Dortario.PB.BattlePassVIPEnum.HighVip));
     }
 
-    protected override void OnDestroy() { }
+    protected override void OnDestroy()
+    {
+        // "is null" is deliberate: Unity's == also reports a destroyed transform as null, and its
+        // tween would then be left running. The scale is not touched for the same reason.
+        if (focusPulseRect is null) return;
+
+        focusPulseRect.DOKill();
+        focusPulseRect = null;
+    }
 
     public void InitView(Data_NewYearPass config)
     {
         currentConfig = config;
+        // A pulse started for the previous config must not carry on under another level.
+        if (!IsUnclaimedBigPrizeRow()) StopFocusPulse();
         SetNormalNode();
         SetProgress();
         SetLvNode();
@@ -52,6 +67,7 @@
     public void InitShowItemView(Data_NewYearPass config)
     {
         currentConfig = config;
+        if (!IsUnclaimedBigPrizeRow()) StopFocusPulse();
         SetNormalNode();
         SetVipNode();
         SetLvNode(true);
@@ -202,17 +218,29 @@
     [EventBinding("NewYear_FocusPassBigPrize")]
     private void OnFocusPassBigPrice(BaseEventArgs args)
     {
-        var cfg = currentConfig;
-        // Only the level 1 row with an unclaimed VIP reward responds. A row that has never been
-        // initialised is skipped.
-        if (cfg == null || cfg.PassLevel != 1 || GameEntity.NewYear.HasReceivedVipReward(1)) return;
-
-        var rt = ui.vipHighBg.GetComponent<RectTransform>();
+        if (!IsUnclaimedBigPrizeRow()) return;
+
+        focusPulseRect = ui.vipHighBg.GetComponent<RectTransform>();
         // Any running tween is killed and the scale reset before starting, so repeated events
         // don't stack. The tween grows to 1.2 over 0.3 seconds, then yoyos back to 1 (two loops).
-        rt.DOKill();
-        rt.localScale = Vector3.one;
-        rt.DOScale(1.2f, 0.3f).SetLoops(2, LoopType.Yoyo);
+        StopFocusPulse();
+        focusPulseRect.DOScale(1.2f, 0.3f).SetLoops(2, LoopType.Yoyo);
+    }
+
+    private bool IsUnclaimedBigPrizeRow()
+    {
+        // Only the level 1 row with an unclaimed VIP reward may pulse. A row that has never been
+        // initialised does not qualify.
+        return currentConfig != null && currentConfig.PassLevel == 1 &&
+               !GameEntity.NewYear.HasReceivedVipReward(1);
+    }
+
+    private void StopFocusPulse()
+    {
+        if (focusPulseRect is null) return;
+
+        focusPulseRect.DOKill();
+        focusPulseRect.localScale = Vector3.one;
     }
 
     [EventBinding("Event_UIBeofreHide")]
